GetDeviceInfo, Confirm and ChangeScreen each build their own result status, preset it to success and pass it on to be corrected, and success is tested in different ways along the path. As a result, a device reply whose status object has no total status makes GetDeviceInfo and Confirm throw a NullReferenceException, while ChangeScreen returns that status normally. Rework the status handling so that one translation and one success rule serve all three requests. Such a reply should come back as a non-success status with its error details, leaving the ref result untouched. All other replies must give what they give today.

The three public methods share one pattern. Each creates a sequence-layer StatusInfo, sets TotalStatus to "1", makes its m_Main call, and hands the returned message-layer status together with its own status to AddErrorInfo by ref. AddErrorInfo then overwrites the preset if the reply is a failure. So AddErrorInfo is described as the single place where one status becomes the other, but it only does half of that job: the starting value lives in each caller.

The literal "1" therefore appears in every method, and the test against it is written in two forms. AddErrorInfo uses `messageStatusInfo.TotalStatus != "1"`, which is safe when the string is null. GetDeviceInfo and Confirm use `sequenceLibraryStatusInfo.TotalStatus.Equals("1")`, which is an instance call on the string and is not safe when it is null. The two forms agree on every real string and disagree on exactly one value.

That value can reach the second form. Take a reply status object that exists but has a null TotalStatus. In AddErrorInfo the condition is true, because the object is not null and null differs from "1", so the null is copied over the preset and any error entries are merged. Back in GetDeviceInfo, `Equals` is then called on null and throws a NullReferenceException. The error entries that were just collected are lost with it.

ChangeScreen goes through the same translation with the same reply but never tests the status afterwards, so it returns an object with a null TotalStatus and the entries. The same reply is thus an exception in two methods and an ordinary failing result in the third. I take the ChangeScreen behaviour as the right one, since these methods report failures through their return value.

I could swap `Equals` for `==` in two places and stop there. That cures the symptom but leaves the preset, the literal and the rule spread over three methods, which is how the mismatch arises. A fourth request would copy the pattern again and could pick either form. I prefer to let the translation own the whole result, from the success default to the error entries.

So I give the class a constant SuccessStatus, a small IsSuccess that compares with `==`, and a ToSequenceStatus that takes the message-layer status and returns a fresh sequence-layer one. It sets the success default, lets AddErrorInfo apply a failure on top, and returns the object. The public methods only wrap their m_Main call in it. The condition in AddErrorInfo uses IsSuccess as well, so the reply and the result are judged by the same rule.

I also consider a generic helper that takes the m_Main call as a delegate and runs the whole exchange. It would need a custom delegate type because of the ref response argument, and it still could not set FunctionVersion without a common type for the request messages. Building the request and mapping the response differ per method anyway. What is really common is the status, so I keep the shared part to that and leave the three calls readable where they are.

AddErrorInfo keeps its name and its trace call at the top. The trace text contains the current method's name, so renaming the method would alter what is written for every request. ToSequenceStatus calls it for successful replies too, which means the trace still appears once per request, and I do not add a second one. Its second parameter no longer needs ref, because it only changes members of the object it receives and never replaces the object.

The body of the loop mixes two things: converting one entry and collecting the results. I move the conversion into TryConvertErrorInfo, which prepares a fresh target, runs AToB, and hands out a clone when that succeeds. The loop is then only a decision to add or skip. I keep a new CopyValue for each entry as now, because whether an instance can safely be reused would have to be checked first, and nothing here requires it.

Consider a failing reply with TotalStatus "3" and three entries, one of which AToB rejects. Under the present lines GetDeviceInfo returns "3" with two entries added, and deviceInfo keeps what the caller passed in. Under the new lines AddErrorInfo copies "3", TryConvertErrorInfo returns true twice and false once, two clones are added, and IsSuccess("3") is false, so deviceInfo is again left alone. The order of the entries follows the same loop.

Now take the reply with a null TotalStatus and one convertible entry. Today GetDeviceInfo and Confirm throw after the merge. With the new lines IsSuccess(null) is false in both spots: AddErrorInfo copies the null and adds the entry, the ref result is not assigned, and the caller gets the status object back. I leave the null visible rather than inventing a code, because ChangeScreen already returns it so and a made-up number could be confused with one the device really sends.

A reply status that is itself null is a different case, and I leave it as it is. Today it does not enter the branch in AddErrorInfo, so the preset "1" stays and the result counts as success. One may question that, but turning it into a failure would change results for callers who get success now, and it is not what is being asked. The comment at the condition keeps saying so, only naming ToSequenceStatus as the place the default comes from.

Evaluation order deserves a glance. The status object is now created after the m_Main call instead of before it, which makes no difference to a caller, since it is a local object until it is returned. If m_Main throws, the exception passes through as it does now. The public signatures and the request conversion do not move, so callers of the three methods compile unchanged.

A test should pin four replies for each method: status "1", a null status object, status "3" with a mix of convertible and rejected entries, and a status object with a null TotalStatus. For GetDeviceInfo and Confirm it should also check that the ref argument is the very same object after the last two and is replaced after the first two. Whether the main control manager can be substituted in a test still has to be checked; if it cannot, the private translation would need to be exercised through reflection. The null TotalStatus case is the one that fails today.

@@ -2,10 +2,10 @@
  * Adapts sequence-level device requests to MessagePull 2.0 messages sent through the main control
  * manager given to the constructor, and maps their replies back. Each public method builds the
  * request message, stamps it with the function version from the manager's communication setting,
- * presets a status of "1" and makes the matching m_Main call. The status that call returns goes
- * through AddErrorInfo, which may overwrite the preset and append converted error entries.
- * GetDeviceInfo and Confirm fill their ref result only while the status is still "1". ChangeScreen
- * returns the status alone.
+ * and makes the matching m_Main call. The status that call returns goes through ToSequenceStatus,
+ * which builds the status for the caller: "1" for success, otherwise the reply's own status with
+ * its converted error entries. GetDeviceInfo and Confirm fill their ref result only when IsSuccess
+ * accepts that status. ChangeScreen returns the status alone.
  */
 using System;
 using System.Reflection;
@@ -39,21 +39,45 @@
         /// NullReferenceException at the first request.
         /// </summary>
         private DRADEVIO.OpenAPISDK.MessagePull2_0Library.MainControlManager m_Main;
+        /// <summary>
+        /// The total status that stands for success, in message-layer replies and in results alike.
+        /// </summary>
+        private const string SuccessStatus = "1";
         public Sequence(MessagePull2_0Library.MainControlManager main)
         {
             m_Main = main;
         }
         /// <summary>
+        /// The one success rule, applied to replies and to results. A missing total status is not a
+        /// success.
+        /// </summary>
+        private static bool IsSuccess(string totalStatus)
+        {
+            return totalStatus == SuccessStatus;
+        }
+        /// <summary>
         /// The single place where a message-layer status becomes the sequence-layer status, used by
-        /// all three public methods below.
+        /// all three public methods below. Every call returns a new object.
         /// </summary>
-        private void AddErrorInfo(MessagePull2_0Library.IF.StatusInfoNS.StatusInfo messageStatusInfo, ref SequencePullLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
+        private SequencePullLibrary.IF.StatusInfoNS.StatusInfo ToSequenceStatus(MessagePull2_0Library.IF.StatusInfoNS.StatusInfo messageStatusInfo)
+        {
+            SequencePullLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new SequencePullLibrary.IF.StatusInfoNS.StatusInfo();
+            // Success default; AddErrorInfo can only replace it, never set it back to "1".
+            sequenceStatusInfo.TotalStatus = SuccessStatus;
+            this.AddErrorInfo(messageStatusInfo, sequenceStatusInfo);
+            return sequenceStatusInfo;
+        }
+        /// <summary>
+        /// Applies a failing reply to the status prepared by ToSequenceStatus: first the total
+        /// status, then the error entries.
+        /// </summary>
+        private void AddErrorInfo(MessagePull2_0Library.IF.StatusInfoNS.StatusInfo messageStatusInfo, SequencePullLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
         {
             SDKTrace.Trace("Call " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
-            // The caller's status changes only when a reply status exists and is not "1". A null
-            // status or a "1" status leaves it at the "1" its caller preset. Error details are
-            // merged only when the failing reply also carries an error list.
-            if (messageStatusInfo != null && messageStatusInfo.TotalStatus != "1")
+            // The prepared status changes only when a reply status exists and is not a success. A
+            // null status or a "1" status leaves it at the default set by ToSequenceStatus. Error
+            // details are merged only when the failing reply also carries an error list.
+            if (messageStatusInfo != null && !IsSuccess(messageStatusInfo.TotalStatus))
             {
                 sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
                 // TotalStatus is already copied before this return, so a failing reply without an
@@ -71,23 +95,37 @@
 
                 foreach (MessagePull2_0Library.IF.StatusInfoNS.StatusErrorInfo statusErrorInfo in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
                 {
-                    Object targetObj = statusErrorInfo;
+                    SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo errorInfo;
 
-                    // A fresh target for each entry, so every converted entry is a separate
-                    // object.
-                    Object convertedObj = new SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo();
-
-                    // Entries for which AToB returns false are skipped silently and do not change
-                    // the status. For example, with three reply errors of which one fails to
-                    // convert, two are added.
-                    if (new DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V2_0.Convert.CopyValue().AToB(targetObj, ref convertedObj))
+                    // Entries that cannot be converted are skipped silently and do not change the
+                    // status. For example, with three reply errors of which one fails to convert,
+                    // two are added.
+                    if (TryConvertErrorInfo(statusErrorInfo, out errorInfo))
                     {
-                        // The list receives a clone, not the object AToB filled.
-                        SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo errorInfo = ((DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo)convertedObj).Clone();
                         sequenceStatusInfo.ErrorInfoList.Add(errorInfo);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Converts one message-layer error entry. Returns false, with errorInfo null, when AToB
+        /// does not convert it.
+        /// </summary>
+        private static bool TryConvertErrorInfo(MessagePull2_0Library.IF.StatusInfoNS.StatusErrorInfo statusErrorInfo, out SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo errorInfo)
+        {
+            errorInfo = null;
+            Object targetObj = statusErrorInfo;
+
+            // A fresh target for each entry, so every converted entry is a separate object.
+            Object convertedObj = new SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo();
+
+            if (!new DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V2_0.Convert.CopyValue().AToB(targetObj, ref convertedObj))
+            {
+                return false;
+            }
+            // The caller receives a clone, not the object AToB filled.
+            errorInfo = ((SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo)convertedObj).Clone();
+            return true;
         }
         #region SequenceManager メンバ
         /// <summary>
@@ -101,15 +139,11 @@
             // Read on every call, so a changed setting applies to the next request.
             reqExtGetDeviceInfo.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             AppResExtGetDeviceInfo resExtGetDeviceInfo = new AppResExtGetDeviceInfo();
-            SequencePullLibrary.IF.StatusInfoNS.StatusInfo sequenceLibraryStatusInfo = new SequencePullLibrary.IF.StatusInfoNS.StatusInfo();
-            // Success default; AddErrorInfo can only replace it, never set it back to "1".
-            sequenceLibraryStatusInfo.TotalStatus = "1";
+            SequencePullLibrary.IF.StatusInfoNS.StatusInfo sequenceLibraryStatusInfo = this.ToSequenceStatus(m_Main.AppReqExtGetDeviceInfo(reqExtGetDeviceInfo, ref resExtGetDeviceInfo));
 
-            this.AddErrorInfo(m_Main.AppReqExtGetDeviceInfo(reqExtGetDeviceInfo, ref resExtGetDeviceInfo), ref sequenceLibraryStatusInfo);
-
-            // For example, a reply status of "3" leaves TotalStatus at "3", so deviceInfo keeps
-            // whatever the caller passed in.
-            if (sequenceLibraryStatusInfo.TotalStatus.Equals("1"))
+            // For example, a reply status of "3", or one without a total status, is not a success,
+            // so deviceInfo keeps whatever the caller passed in.
+            if (IsSuccess(sequenceLibraryStatusInfo.TotalStatus))
             {
                 deviceInfo = DeviceInfoParameter.ToResSdkIF(resExtGetDeviceInfo);
             }
@@ -124,12 +158,9 @@
             AppReqExtConfirm reqExtConfirm = ConfirmParameter.ToReqMessage(reqConfirm);
             reqExtConfirm.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             AppResExtConfirm resExtConfirm = new AppResExtConfirm();
-            SequencePullLibrary.IF.StatusInfoNS.StatusInfo sequenceLibraryStatusInfo = new SequencePullLibrary.IF.StatusInfoNS.StatusInfo();
-            sequenceLibraryStatusInfo.TotalStatus = "1";
+            SequencePullLibrary.IF.StatusInfoNS.StatusInfo sequenceLibraryStatusInfo = this.ToSequenceStatus(m_Main.AppReqExtConfirm(reqExtConfirm, ref resExtConfirm));
 
-            this.AddErrorInfo(m_Main.AppReqExtConfirm(reqExtConfirm, ref resExtConfirm), ref sequenceLibraryStatusInfo);
-
-            if (sequenceLibraryStatusInfo.TotalStatus.Equals("1"))
+            if (IsSuccess(sequenceLibraryStatusInfo.TotalStatus))
             {
                 // resConfirm is replaced only on success; on failure the caller's object is
                 // untouched.
@@ -146,10 +177,7 @@
             // Filled by m_Main but never read, because ChangeScreen has no result data for the
             // caller.
             AppResExtChangeScreen resExtChangeScreen = new AppResExtChangeScreen();
-            SequencePullLibrary.IF.StatusInfoNS.StatusInfo sequenceLibraryStatusInfo = new SequencePullLibrary.IF.StatusInfoNS.StatusInfo();
-            sequenceLibraryStatusInfo.TotalStatus = "1";
-
-            this.AddErrorInfo(m_Main.AppReqExtChangeScreen(reqExtChangeScreen, ref resExtChangeScreen), ref sequenceLibraryStatusInfo);
+            SequencePullLibrary.IF.StatusInfoNS.StatusInfo sequenceLibraryStatusInfo = this.ToSequenceStatus(m_Main.AppReqExtChangeScreen(reqExtChangeScreen, ref resExtChangeScreen));
 
             return sequenceLibraryStatusInfo;
         }
